The countdown to the next draw only ever becomes a number that a view has to poll through NextPlanLeftTime. When the draw time passes, the value just goes negative and nothing tells the view, so a screen cannot refresh the draw or history at the right moment unless it runs its own polling and comparison. I want the handler to raise an event, which subscribers use by the name EventNextPlanTimeUp, once when the countdown reaches zero for a given draw time. It must not fire before any draw time is known. A repeated reply with the same draw time must not make it fire again.

Today the countdown is plain state. ReceiveNewPlay stores next_time from the newPlay reply in _nextPlan. Every second, Timer_Elapsed recomputes _nextPlanLeftTime as _nextPlan minus the estimated server time, which is DateTime.Now minus _ServerTimeAndLocalTimeDifference. NextPlanLeftTime formats that value. Nothing acts on the moment the value crosses zero. The example client prints NextPlanLeftTime once and never learns when the draw has happened. Any view that wants to re-request newPlay or the history at that point has to duplicate the subtraction and keep its own "already handled" flag.

The handler already owns everything needed to decide when the draw is due: the stored draw time, the clock offset and the tick. So the notice belongs in Timer_Elapsed. The alternative would be to have the handler call NewPlay or HistoryPlay itself when the time runs out. That choice is better left to the view, because the server may not have moved to the next draw at exactly that second. The planUpDate push already refreshes history for the matching lottery. An Action event matches how the other events here are declared, and it leaves the response to subscribers.

The first edge case is the start-up window. GetHisToryPlanAndNewPlan starts the timer right after sending newPlay, so the first tick can come before the reply. At that point _nextPlan is default(DateTime), and the difference from now is hugely negative. Without a guard, the event would fire at once for a draw that does not exist. So the check requires that the draw time is not default(DateTime).

The second edge case is firing exactly once. The check is _nextPlanLeftTime <= TimeSpan.Zero, so every tick after the draw would match. An int flag records that the event was raised for the current draw time. Timer_Elapsed runs on a thread-pool thread, and ReceiveNewPlay probably runs on the socket's receive thread, so I switch the flag with Interlocked.Exchange. I call it fully qualified, not through a using for System.Threading. That namespace also has a Timer type, and importing it would make the existing Timer field ambiguous against System.Timers.

The third edge case is re-arming. ReceiveNewPlay resets the flag only when the new next_time differs from the stored one. Suppose a subscriber reacts by calling NewPlay and the server still reports the old draw time. If the flag reset unconditionally, the next tick would fire again and could loop once per second. I compare first, assign _nextPlan, and only then clear the flag. That way a tick landing in between sees either the old time with the flag still set or the new time. It never sees the old passed time with a cleared flag.

Take a concrete case: a next draw at 12:05:00 and an offset of 10 s. At local 12:05:09 the estimated server time is 12:04:59, the time left is 1 s, and nothing is raised, both now and after the change. At local 12:05:10 the time left is exactly zero. Today nothing happens. With the change, EventNextPlanTimeUp fires once. At 12:05:11 the value is -1 s and the flag is already 1, so nothing fires. A newPlay reply that still carries 12:05:00 leaves the flag set. A reply with 12:10:00 clears it, and the next crossing fires again.

Callers see no other difference. NextPlanLeftTime produces the same values, because I only read _nextPlan into a local before the same subtraction. All existing events and requests behave as before. The new event and flag need doc comments. I also extend the Timer_Elapsed comment so it describes the one-time notice, and I note in the event's summary that handlers run on the timer's thread-pool thread. UI subscribers will probably need to marshal back to their own thread.

A test should set a draw time via a newPlay reply and let the countdown pass zero. It should assert that the event fires exactly once over several ticks. It should assert that a second reply with the same next_time does not fire it again, while a later next_time does fire again after that draw passes. It should also check that no event arrives when the timer ticks before any newPlay reply.

@@ -100,6 +100,13 @@
         public event Action<CustomerServiceQQ> EventCustomerServiceQQLoadComPlention;
 
         /// <summary>
+        /// Raised once per draw time, on the countdown timer's thread-pool thread, at the first tick
+        /// where the time left until next_time from the newPlay reply is zero or less. It is not
+        /// raised before a newPlay reply has arrived.
+        /// </summary>
+        public event Action EventNextPlanTimeUp;
+
+        /// <summary>
         /// Lottery id sent with the newPlay, historyPlay and plan-result requests and matched
         /// against planUpDate pushes; callers set it before making those requests.
         /// </summary>
@@ -125,6 +132,11 @@
         /// </summary>
         private TimeSpan _nextPlanLeftTime;
         private DateTime _nextPlan;
+        /// <summary>
+        /// 1 once EventNextPlanTimeUp has been raised for the current _nextPlan, 0 otherwise; an int
+        /// so Timer_Elapsed and ReceiveNewPlay can switch it with Interlocked across threads.
+        /// </summary>
+        private int _nextPlanTimeUpRaised;
 
 
         public string NextPlanLeftTime => TimeTools.LotteryTime(_nextPlanLeftTime);
@@ -311,8 +323,15 @@
         private void ReceiveNewPlay(string data)
         {
             nextPlan newlotterydata = Json<nextPlan>(data);
+            bool newDrawTime = newlotterydata.next_time != _nextPlan;
             // Stored for Timer_Elapsed, which counts down to it.
             _nextPlan = newlotterydata.next_time;
+            // A different draw time arms the time-up event again; a repeated reply with the same
+            // time, such as a re-request before the server has moved on, does not.
+            if (newDrawTime)
+            {
+                System.Threading.Interlocked.Exchange(ref _nextPlanTimeUpRaised, 0);
+            }
             EventNewLotteryLoadComPletion?.Invoke(newlotterydata);
         }
 
@@ -378,8 +397,16 @@
             // Converts the local time to estimated server time by subtracting the offset, then
             // subtracts that from the next draw time. For example, a next draw at 12:05:00, a
             // local time of 12:00:00 and an offset of 10 s give 5 min 10 s; the value goes
-            // negative once the draw has passed.
-            _nextPlanLeftTime = _nextPlan - (DateTime.Now - _ServerTimeAndLocalTimeDifference);
+            // negative once the draw has passed. The first tick at zero or below raises
+            // EventNextPlanTimeUp once for that draw time.
+            DateTime nextPlan = _nextPlan;
+            _nextPlanLeftTime = nextPlan - (DateTime.Now - _ServerTimeAndLocalTimeDifference);
+            // default(DateTime) means no newPlay reply has arrived yet, so there is no draw to count down to.
+            if (nextPlan != default(DateTime) && _nextPlanLeftTime <= TimeSpan.Zero
+                && System.Threading.Interlocked.Exchange(ref _nextPlanTimeUpRaised, 1) == 0)
+            {
+                EventNextPlanTimeUp?.Invoke();
+            }
         }
 
         protected override void ConnetNewPlay()
